Several GetProperty overloads hand back meaningless data when the native read fails. The byte array, int array, picture style, rational and lens info variants all convert the temporary buffer whatever error code came back, so the caller's value is overwritten with whatever that memory happened to hold. A failed read should never deliver such leftovers: values passed by ref should keep what they held before the call, and the byte array should come back at its reported size but zero-filled. Error codes and successful reads must stay as they are. The documentation comments should state this.

The five overloads concerned share one shape. Each allocates an unmanaged buffer with Marshal.AllocHGlobal, passes it to EdsCfpGetPropertyData, converts the buffer into a managed value, frees it and returns err. The conversion sits between the native call and the return with no look at err, so it runs equally after success and after failure.

That matters because AllocHGlobal does not clear the memory it returns. If the native call fails without filling the buffer, PtrToStructure or Marshal.Copy faithfully turns old heap contents into a picture style, a rational, a lens info or an array of integers. The error code is still returned correctly, but the value beside it is arbitrary and may differ from run to run. For the ref parameters it is worse than useless, since whatever the caller had put there beforehand, perhaps a sensible default, is gone.

Take an int array holding 100, 200 and 300, passed to the ref int[] overload for a property that cannot be read. The size comes to 12 bytes, the native call returns an error, and today the three elements are replaced by whatever those 12 bytes contain. With the conversion made conditional on EDS_ERR_OK, the same call returns the same error and the array still reads 100, 200, 300. When the native call succeeds, the copy happens exactly as now and the elements take the property's values.

The three struct overloads follow the same rule. The assignment from PtrToStructure moves under a check for EDS_ERR_OK, and on any other code outPropertyData is simply not touched. This is the natural meaning of a ref parameter: the caller must already have initialised it, so there is always a well-defined value to leave in place. I do not reset the struct to its default on failure, because that would still destroy the caller's value, only with zeros instead of noise.

The byte array overload needs a separate decision, because its parameter is an out parameter and there is no earlier value to preserve. Its documentation says the result stays null when the size query fails, so returning null for a failed data call as well would be tidy. However, StroboControllerV1 makes a GetProperty call into an out buffer and discards the returned code. That is probably this overload, and it still has to be checked. A null there, where an array arrives today, could turn a bad reading into a NullReferenceException.

So I keep the array allocated at the reported size and make only the copy conditional. If the size query reports 6 bytes and the data call then fails, the present lines return six arbitrary bytes; the new ones return six zeros, because a new managed array is always cleared. The length a caller sees is unchanged, and so is null for a failed size query. Zeros are not a valid reading either, so the returned code remains the only real signal, and the comment should say so.

Another approach would be to clear each unmanaged buffer before the native call and leave the conversion unconditional. That would remove the randomness, but it would still overwrite ref values with zeros, and it would let through anything the library wrote before it gave up. Testing the code after the call covers both cases and costs one comparison. A shared helper for the structs is possible too, but it would rearrange working code for the sake of a condition that fits in each method.

Freeing the buffer must remain outside the condition in every case; otherwise each failed read would leak its allocation. The new checks wrap only the conversion, so FreeHGlobal runs after both outcomes and err is returned as before. An empty int array still throws at propertyData[0] before any memory is allocated, and a zero-length byte property still yields an empty array, since copying zero elements is harmless.

The comments need attention along with the code. The one on the picture style overload says the result is built from the buffer before it is freed, which is no longer true of a failed call, so it has to name the condition. The rational and lens info overloads should state the same contract, and the two array overloads should explain what their arrays contain after an error, because the two differ deliberately.

A test should pin down the failure side first: fill a ref struct or an int array with recognisable values, request a property the parser does not have, and assert a non-OK code together with unchanged values. For the byte array, the interesting case is a size query that succeeds followed by a data call that fails, which may be hard to provoke with the real library. A successful read through each overload should accompany these, to confirm that the condition does not swallow good data.

@@ -136,7 +136,9 @@
 
 		/// <summary>
 		/// Asks for the byte size first and allocates exactly that much. If the size query fails,
-		/// propertyData stays null and that error is returned.
+		/// propertyData stays null and that error is returned. If only the data call fails,
+		/// propertyData has the reported size but holds nothing but zeros, so the returned code
+		/// is what tells a failed read from real data.
 		/// </summary>
 		public uint GetProperty(uint inPropertyID, int inParam, out byte[] propertyData)
 		{
@@ -150,39 +152,62 @@
 				err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
 				propertyData = new byte[size];
 				
-				Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+				// AllocHGlobal does not clear its memory, so after a failed call the buffer may
+				// hold anything and must not reach the caller.
+				if (err == EDSDK.EDS_ERR_OK)
+				{
+					Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+				}
 				Marshal.FreeHGlobal(ptr);
 			}
 			return err;
 		}
 		/// <summary>
-		/// The unmanaged buffer is sized to the marshalled struct, and the result is built from
-		/// that buffer before it is freed.
+		/// The unmanaged buffer is sized to the marshalled struct. When the call succeeds, the
+		/// result is built from that buffer before it is freed; when it fails, the buffer content
+		/// is meaningless and outPropertyData keeps the value the caller passed in.
 		/// </summary>
 		public uint GetProperty(uint inPropertyID, int inParam, ref EDSDK.EdsPictureStyleDesc outPropertyData)
 		{
 			IntPtr dataPtr	= Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
 			uint err		= EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID,inParam,Marshal.SizeOf(outPropertyData),dataPtr);
-			outPropertyData = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(dataPtr, typeof(EDSDK.EdsPictureStyleDesc));
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				outPropertyData = (EDSDK.EdsPictureStyleDesc)Marshal.PtrToStructure(dataPtr, typeof(EDSDK.EdsPictureStyleDesc));
+			}
 			Marshal.FreeHGlobal(dataPtr);
 			return err;
 		}
 
 
+		/// <summary>
+		/// outPropertyData is replaced only when the call succeeds; after an error it keeps the
+		/// value the caller passed in.
+		/// </summary>
 		public uint GetProperty(uint inPropertyID, int inParam,ref EDSDK.EdsRational outPropertyData)
 		{
 			IntPtr dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
 			uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID,inParam,Marshal.SizeOf(outPropertyData),dataPtr);
-			outPropertyData = (EDSDK.EdsRational)Marshal.PtrToStructure(dataPtr, typeof(EDSDK.EdsRational));
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				outPropertyData = (EDSDK.EdsRational)Marshal.PtrToStructure(dataPtr, typeof(EDSDK.EdsRational));
+			}
 			Marshal.FreeHGlobal(dataPtr);
 			return err;
 		}
 
+		/// <summary>
+		/// outPropertyData is replaced only when the call succeeds; after an error it keeps the
+		/// value the caller passed in.
+		/// </summary>
 		public uint GetProperty(uint inPropertyID, int inParam,ref EdsCFParse.EdsCfpLensInfo outPropertyData)
 		{
 			IntPtr dataPtr = Marshal.AllocHGlobal(Marshal.SizeOf(outPropertyData));
 			uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID,inParam,Marshal.SizeOf(outPropertyData),dataPtr);
-			outPropertyData = (EdsCFParse.EdsCfpLensInfo)Marshal.PtrToStructure(dataPtr, typeof(EdsCFParse.EdsCfpLensInfo));
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				outPropertyData = (EdsCFParse.EdsCfpLensInfo)Marshal.PtrToStructure(dataPtr, typeof(EdsCFParse.EdsCfpLensInfo));
+			}
 			Marshal.FreeHGlobal(dataPtr);
 			return err;
 		}
@@ -190,14 +215,18 @@
 		/// <summary>
 		/// The caller allocates the array, and its length fixes how much is requested: 4 elements
 		/// ask for 4 × 4 = 16 bytes. An empty array throws at propertyData[0] before any native
-		/// call.
+		/// call. The elements are overwritten only when the call succeeds; after an error they
+		/// keep the values the caller put there.
 		/// </summary>
 		public uint GetProperty(uint inPropertyID, int inParam,ref int[] propertyData)
 		{
 			int size = (Marshal.SizeOf(propertyData[0]) * propertyData.Length);
 			IntPtr ptr = Marshal.AllocHGlobal(size);
 			uint err = EdsCFParse.EdsCfpGetPropertyData(parseRef, inPropertyID, inParam, size, ptr);
-			Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+			if (err == EDSDK.EDS_ERR_OK)
+			{
+				Marshal.Copy(ptr, propertyData, 0, propertyData.Length);
+			}
 			Marshal.FreeHGlobal(ptr);
 			return err;
 		}
